The star background always scrolls at exactly a quarter of the camera speed. The factor of four is written straight into the drawing code, in both the choice of the first visible tile and the on-screen offset of each tile. Horizontal and vertical movement cannot differ. A level or screen that wants a deeper or shallower feel, or a background locked to the foreground, needs code changes. Game code should be able to set the horizontal and vertical scroll divisors on their own. Today's quarter speed must stay the default, so nothing changes unless someone asks for it.

Draw uses the number 4 in two places that have to agree. The first is the start of the visible range. The camera position becomes a cell index through VectorToCell, and that index is then divided by 4 to give parallaxStartCell. The second is inside the loop: each tile's destination is x * mTileDisplayWidth minus (int)Camera.Position.X / 4, and the same is done for Y. The background therefore moves at a quarter of the camera speed on both axes, and there is no way to change that from outside the class.

The two uses are tied together. The start cell has to be the first tile whose shifted position reaches the left or top edge of the screen. That only works if the start cell and the pixel offset use the same divisor. If someone changed one 4 and not the other, the first column would either start too far in and leave a gap at the edge, or start too early and waste draws. So the divisor should live in one place per axis and be read by both uses.

I am adding two public static properties, ParallaxX and ParallaxY, with backing fields mParallaxX and mParallaxY that start at 4. The class already exposes Scale as a static property whose setter clamps the value, so the new properties follow the same pattern: get and set, with values below 1 raised to 1. The clamp matters. A divisor of 0 would throw a divide-by-zero on the first Draw. A negative divisor would make the background scroll the wrong way and would also break the start-cell formula. A value of 1 is valid and means the background is glued to the camera.

I considered a single float factor instead of integer divisors. But the current arithmetic is all integer: the start-cell division is integer division, and the camera position is cast to int before it is divided. Keeping integer divisors leaves the default path exactly as it is now, with no new rounding. A float factor would also need the start-cell calculation rewritten in floating point. Two axes cost very little, since each axis already has its own start-cell and offset line. They let a horizontal scroller keep vertical drift slow while changing horizontal depth.

I also considered making the divisors parameters of Draw. But GameMain calls Draw with just the sprite batch and the graphics device, and scale is already a setting on the class. A property matches how Scale is set from Settings and keeps the call site as it is.

Load does not touch the new fields. Game code calls Load again for each level with a different map, so a divisor set once stays in force across levels. That matches how Scale behaves apart from Load forcing it to 1. I am not resetting the divisors in Load, because Load's current job is map and tileset data, not scroll behaviour.

Here is a concrete example with 32-pixel display tiles and the camera at X = 800. Today startCell.X is 25, parallaxStartCell.X is 25 / 4 = 6, and the first tile's destination X is 6 * 32 - 800 / 4 = 192 - 200 = -8, a tile partly off the left edge. Under the new code with the default ParallaxX of 4, the numbers are identical: 25 / 4 = 6 and 192 - 200 = -8.

With ParallaxX set to 2, the start becomes 25 / 2 = 12 and the destination is 12 * 32 - 800 / 2 = 384 - 400 = -16, so the background has moved half as far as the camera. With ParallaxX set to 1, the start is 25 and the destination is 800 - 800 = 0, locked to the foreground.

The end of the range is the other thing to check. endCell still comes from the full camera position plus ViewPortVector, which adds the screen size and one tile. For a tile to be on screen its destination must be below the screen width, which means x below (Camera.Position.X / n + ScreenWidth) / tileWidth. For any n of at least 1, Camera.Position.X / n is no larger than Camera.Position.X, so the existing endCell is always at or past the last visible tile. For n greater than 1 it overdraws some off-screen tiles, exactly as it does today with 4. I leave it alone so the loop bounds behave the same for the default and always cover the screen. The clamp to 1 is what makes this argument hold.

The start-cell identity also needs care. Dividing the already truncated startCell.X by n gives the same result as truncating Camera.Position.X / (n * tileWidth) when the position is non-negative. So the first tile's destination lands between minus one tile and zero, for any divisor, and no gap opens at the left or top edge. Negative camera positions are still broken, as the existing comment on ViewPortVector says. Wrapping also still only handles indices at or above the map size. Both limits are unchanged and are not part of this option. A larger divisor makes negative indices no more likely, because the start cell only gets smaller in magnitude.

Comments have to follow the code. The class summary says the background scrolls at a quarter of camera speed. The note on parallaxStartCell.Y talks about dividing by 4. The note above destRect.Y says the offset is a quarter of the camera position. All three become false once the divisor is adjustable, so I am rewording them to talk about the parallax divisors, with a quarter as the default. The terse "parallax effect n/4" marker becomes n divided by the per-axis divisors.

A test should pin down four things. First, with no divisor set, a given camera position produces the same start cell and the same destination rectangles as now. Second, with ParallaxX at 1, each tile's destination X equals its world X minus the camera X. Third, setting 0 or a negative number reads back as 1 and Draw does not throw. Fourth, setting ParallaxY alone leaves horizontal placement untouched. A check that the divisors survive a second Load call would also confirm the per-level behaviour described above.

@@ -6,8 +6,8 @@
 namespace DistantGalaxies
 {
     /// <summary>
-    /// Static tiled star background drawn with parallax, scrolling at a quarter of camera speed and
-    /// repeating the map when it runs out.
+    /// Static tiled star background drawn with parallax, scrolling at a fraction of camera speed set
+    /// per axis by ParallaxX and ParallaxY (a quarter by default) and repeating the map when it runs out.
     /// </summary>
     class Background
     {
@@ -20,6 +20,10 @@
         static MapData.GFX_BITMAP_DATA mBmpInfo;
 
         static int mScale = 0;
+
+        //  parallax divisors: the background moves at 1/n of the camera speed on each axis
+        static int mParallaxX = 4;
+        static int mParallaxY = 4;
 
         //  viewport position and scale
         public static int Scale
@@ -37,6 +41,34 @@
                 mTileMapHeight = mMap.GetLength(0);
                 mTileDisplayWidth = mBmpInfo.TileWidth * mScale;
                 mTileDisplayHeight = mBmpInfo.TileHeight * mScale;
+            }
+        }
+
+        //  horizontal parallax divisor
+        public static int ParallaxX
+        {
+            get { return mParallaxX; }
+            set
+            {
+                // Clamped to at least 1: 1 scrolls with the camera, larger values scroll slower.
+                // A divisor of 0 or below would divide by zero or scroll the wrong way.
+                if (value < 1)
+                    value = 1;
+                mParallaxX = value;
+            }
+        }
+
+        //  vertical parallax divisor
+        public static int ParallaxY
+        {
+            get { return mParallaxY; }
+            set
+            {
+                // Clamped to at least 1: 1 scrolls with the camera, larger values scroll slower.
+                // A divisor of 0 or below would divide by zero or scroll the wrong way.
+                if (value < 1)
+                    value = 1;
+                mParallaxY = value;
             }
         }
 
@@ -72,11 +104,12 @@
             Point endCell = VectorToCell(Camera.Position + ViewPortVector());							
 
             Point parallaxStartCell = new Point();
-            //  parallax effect n/4
-            parallaxStartCell.X = startCell.X / 4;
-            // The start cell is divided by 4 to match the quarter-speed scroll used for the tile
-            // positions below.
-            parallaxStartCell.Y = startCell.Y / 4;
+            //  parallax effect n/ParallaxX, n/ParallaxY
+            parallaxStartCell.X = startCell.X / mParallaxX;
+            // The start cell is divided by the parallax divisors to match the reduced-speed scroll
+            // used for the tile positions below. The end cell is left on the full camera position;
+            // since the divisors are at least 1 it always reaches past the last visible tile.
+            parallaxStartCell.Y = startCell.Y / mParallaxY;
  
             //  initialize our destination rectangle for tile drawing
             Rectangle destRect = new Rectangle(0, 0, mTileDisplayWidth, mTileDisplayHeight);
@@ -92,10 +125,10 @@
 			    for(int x = parallaxStartCell.X; x < endCell.X; x++)
                 {
 				    //  pixel coordinates
-				    destRect.X = x * mTileDisplayWidth - (int)Camera.Position.X / 4;
-				    // Offsets by a quarter of the camera position, so the background moves at a
-				    // quarter of the foreground speed.
-				    destRect.Y = y * mTileDisplayHeight - (int)Camera.Position.Y / 4;
+				    destRect.X = x * mTileDisplayWidth - (int)Camera.Position.X / mParallaxX;
+				    // Offsets by the camera position divided by the parallax divisors, so the
+				    // background moves at 1/ParallaxX and 1/ParallaxY of the foreground speed.
+				    destRect.Y = y * mTileDisplayHeight - (int)Camera.Position.Y / mParallaxY;
 
 				    int theMapX = x;
                     int theMapY = y;
